The link cards open on any mouse click whose release lands on a card, no matter where the press started or which button was used. Pressing on one card, dragging onto a neighbour and letting go opens the neighbour. Starting in the gap between cards does the same. A right-click or middle-click opens a card as if it were a normal click. Cards should behave like ordinary buttons: open only when the left button goes down and comes back up on the same card. Today a user who changes their mind mid-press has no way to back out.

Activation today happens entirely in `OnMouseClick`. It loops over the cards and calls `ac(ogeler[i].Item1)` for whichever card's `Alan(i)` contains `e.Location`, then calls the base method. The only input it uses is where the button came up. It never checks `e.Button`, and it never knows where the press began.

The base control raises MouseClick when a button is pressed and released within the control, with the release somewhere over it. That check covers the whole control, not a single card. Within one `Baglantilar` there are several cards side by side, so the press and the release can fall on different cards, or the press can start in the 14-pixel `bosluk` between them. In both cases the card under the release opens. The same happens for right and middle clicks, because nothing filters the button.

Take a width of 600 with three cards. `Alan` gives `en` = 190, so the cards span x 0–189, 204–393 and 408–597. Press the left button at (100, 50) on the first card, drag to (300, 50) and release. The current code sees the release inside `Alan(1)` and calls `ac` with the second card's key. A press at (195, 50) in the gap, released at (100, 50), opens the first card. A right-click at (100, 50) also opens the first card. None of these is what a button-like card should do. Callers pass `ac` delegates that open a feedback window or switch the menu page, so a stray activation is disruptive.

The fix is to remember which card the left button went down on, and to activate only when the click ends on that same card with the left button. I add an `int basili` field next to `uzerinde`, with -1 meaning no press is in progress. `OnMouseDown` records the card under the press when `e.Button` is `MouseButtons.Left`. `OnMouseClick` computes the card under the release, but only for the left button. It calls `ac` only if that index is non-negative and equal to `basili`.

`OnMouseUp` resets `basili` to -1 on a left release. In the standard event order the sequence is MouseDown, then Click and MouseClick, then MouseUp. So the reset in `OnMouseUp` runs after `OnMouseClick` has compared against the stored index, and that order is what makes the approach safe.

I also clear `basili` inside `OnMouseClick` just before calling `ac`. One of the delegates opens a window, quite possibly a modal one. If so, `OnMouseUp` does not run until that window closes. Clearing first means nothing stale is left around while the handler runs or after it returns.

The hit test now appears in three handlers: move, down and click. Rather than copy the loop a third time, I pull it into a small `Bul(Point)` helper. It returns the index of the card whose resting `Alan(i)` contains the point, or -1. `OnMouseMove` switches to it too. The old move loop kept the last match and the helper returns the first. Cards never overlap, because the stride is `en + bosluk`. When `en` is negative the rectangles contain nothing at all. So the result is the same index in every case, and hover behaviour does not change.

I considered hit-testing against the lifted rectangle that `OnPaint` draws, which sits up to 4 px higher. I decided against it, because hover already uses the resting rectangle. If press and click used a different shape than hover, the cursor could show `Cursors.Hand` over a spot that does not activate, or the reverse. Keeping one shape for all three keeps the hand cursor honest.

I also considered clearing `basili` when mouse capture changes or the pointer leaves. I decided it is unnecessary. During a press the control holds capture, so MouseLeave does not arrive mid-drag. If capture is lost some other way and no MouseUp follows, the stale index does no harm: a MouseClick in this control is always preceded by a fresh MouseDown, which overwrites `basili`.

Some edge cases. A press in a gap sets `basili` to -1, and the click check requires a non-negative index, so no release can activate from there. A right-click never sets `basili` and is filtered out in `OnMouseClick` anyway. A left press on a card, dragged outside the control and released, produces no MouseClick at all, and `OnMouseUp` clears the state. The hover animation is untouched: `Git(0)` and `Git(1)` still follow the pointer during a drag. A plain left click on a card still calls `ac` with exactly the same `Item1` as before, so every existing caller keeps working.

The header comment says Item1 is passed to `ac` "on click". That is now looser than the truth, so I rewrite it to say the click must start and end on the card with the left button.

A test should pin down the following. A left down and up on the same card calls `ac` once with that card's key. A left down on one card and release on another calls nothing. A press starting in a gap calls nothing. A right or middle click on a card calls nothing. A second ordinary left click after any of these still works, which shows the stored state resets properly.

@@ -1,6 +1,7 @@
 /*
- * Equal-width link cards in a single row. In each tuple, Item1 is passed to ac on click, Item2 is
- * the title, Item3 is the icon glyph, and Item4 is called on every paint to produce the subtitle.
+ * Equal-width link cards in a single row. In each tuple, Item1 is passed to ac when the left button
+ * goes down and comes back up on that same card, Item2 is the title, Item3 is the icon glyph, and
+ * Item4 is called on every paint to produce the subtitle.
  * Each card has its own Gecis hover animation, created lazily by Parlama. When the mouse moves
  * between cards, the old card is sent toward 0 and the new one toward 1. OnPaint eases that value
  * to lift the card, blend its colours and fade in a gradient border.
@@ -16,6 +17,8 @@
     Action<string> ac;
     Tuple<string, string, string, Func<string>>[] ogeler;
     int uzerinde = -1;
+    // Card the left button went down on; -1 when no press on a card is in progress.
+    int basili = -1;
     readonly System.Collections.Generic.List<Gecis> parlama = new System.Collections.Generic.List<Gecis>();
 
     Gecis Parlama(int i)
@@ -40,6 +43,14 @@
         return new Rectangle(i * (en + bosluk), 4, en, Height - 10);
     }
 
+    // Index of the card whose resting area contains p, or -1 for the gaps and margins.
+    int Bul(Point p)
+    {
+        for (int i = 0; i < ogeler.Length; i++)
+            if (Alan(i).Contains(p)) return i;
+        return -1;
+    }
+
     /// <summary>
     /// The height is fixed at 106 whatever the width.
     /// </summary>
@@ -47,9 +58,7 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        int yeni = -1;
-        for (int i = 0; i < ogeler.Length; i++)
-            if (Alan(i).Contains(e.Location)) yeni = i;
+        int yeni = Bul(e.Location);
         if (yeni != uzerinde)
         {
             if (uzerinde >= 0) Parlama(uzerinde).Git(0);
@@ -67,11 +76,29 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) basili = Bul(e.Location);
+        base.OnMouseDown(e);
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        for (int i = 0; i < ogeler.Length; i++)
-            if (Alan(i).Contains(e.Location)) ac(ogeler[i].Item1);
+        // A card opens only when the left button went down and came up on that same card.
+        int i = e.Button == MouseButtons.Left ? Bul(e.Location) : -1;
+        if (i >= 0 && i == basili)
+        {
+            // Cleared before ac runs, since ac may open a window before MouseUp arrives.
+            basili = -1;
+            ac(ogeler[i].Item1);
+        }
         base.OnMouseClick(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) basili = -1;
+        base.OnMouseUp(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
